The link groups on a page have no dependable order. They come out in whatever order the page's lookup table happens to hold them, so once a group has been removed, the next one added can turn up in the middle instead of at the end. A page also cannot say where a group belongs. Groups should be listed in the order they were added. It should also be possible to add a group at a chosen position, with an out-of-range position rejected and the page left untouched, and to ask where a group currently stands. Plain adding keeps appending.

The page keeps its groups in one place, a Dictionary from string to IContextLinkGroup, and ContextLinkGroups hands out that dictionary's Values directly. The dictionary is the right structure for finding a group by key, but it makes no promise about enumeration order. Anyone who walks the property to present links gets an order that nobody chose and that the class never documents. That is the root of the problem: the only record of what is on the page is a structure with no notion of sequence.

In practice the order looks right for a while, which makes the weakness easy to miss. As long as groups are only added, the values come out in the order they went in. The trouble begins with a removal, because the dictionary frees a slot and fills it with the next entry. The comment in the constructor says groups can be removed centrally through the manager, so a removal is not only something the page's own user decides. An unrelated action elsewhere can therefore determine where a later group shows up.

Take a page that receives groups under the keys A, B and C, then loses A, then gains D. With the present lines, D goes into the slot A left, and ContextLinkGroups typically yields D, B, C. Under the new lines the sequence is B, C, D, because a separate list has A taken out and D put at the end. If D really is meant to come first, the caller can now say so by inserting it at position 0, and then D, B, C is a choice and not an accident.

I keep the dictionary and add a List of the groups beside it. Replacing the dictionary with the list alone would also give an order, but every lookup by key would then become a search, and the exception that a duplicate key raises today would have to be rebuilt by hand. A sorted dictionary does not help either, since it orders by key text, which says nothing about how a page wants its links arranged. Two structures cost a little care at each change, and there are few places where the contents change.

That care is the main risk, so I want a single spot where a group enters the page. Both the plain add and the positional insert end in PlaceContextLinkGroup, which adds to the dictionary, inserts into the list and then raises the added notification. The dictionary goes first on purpose. A key already on the page makes its Add throw, and at that moment the list is still untouched and no event has fired, just as a duplicate raises no event today.

AddContextLinkGroup keeps its signature and passes the list's current count as the position, which means the end. For existing callers the only visible difference is where the group appears in the enumeration after an earlier removal. I spell out the appending in its summary, because the order is now something people may rely on. ContextLinkExplorerWorkItem constructs pages with a key and a manager, and the constructor's parameters do not change, so that code compiles as it stands.

InsertContextLinkGroup takes the key and a zero-based index. It accepts 0 up to and including the number of groups, the same range that List.Insert accepts, so an empty page takes 0 and nothing else. I check the range myself at the top instead of leaving it to the list. If the list were the one to object, the dictionary would already hold the key, and the page would claim to contain a group that it never enumerates. Checking first means a bad index changes nothing at all.

With B and C on the page, inserting D at 1 gives B, D, C, and inserting it at 2 gives B, C, D. An index of 3 or of -1 throws ArgumentOutOfRangeException, and the page still holds only B and C. I prefer an exception to clamping the value, because a silent move to the nearest end would hide a caller that computes positions from stale information. A key the manager maps to a null group is skipped silently, matching the null check that the plain add already makes.

A position is of little use if the caller cannot find out where things are, so GetContextLinkGroupIndex goes with it. Putting a group directly before B then means asking for B's index and inserting there. For a key that is not on the page it returns -1, the usual convention for index lookups in the standard library. The caller should test for that, and if it forgets, the insert rejects the -1 and does not quietly choose a place.

The index search compares by reference. The list holds the very objects that the dictionary holds, so identity is the exact question, and a group type that defines its own equality cannot lead the search to a different entry. Should the same object ever be held under two keys, it would be in the list twice and the first occurrence would be found. The count stays right in that case, though the position would be ambiguous. I consider that acceptable, as a group probably carries just one key.

Removal uses the same lookup. The list entry has to go before the dictionary entry, since the index is found through the key, and after the dictionary forgets the key the answer would be -1. At that point in RemoveContextLinkGroup the group is known to be non-null, so it was found in the dictionary and must be in the list as well. The removed notification still comes last, so a subscriber that reads the page from its handler sees both structures already updated.

ContextLinkGroups then returns the list through AsReadOnly. Returning the bare list would let someone cast it back and change the order behind the dictionary's back. It would also yield null after disposal, whereas reading Values from the null field throws today; calling AsReadOnly on a null field throws the same NullReferenceException. The wrapper is live, so changing the page in the middle of a loop still breaks the enumerator. I adjust the comment, which speaks of a dictionary, to match.

Dispose clears the new list and sets it to null alongside the dictionary. The clearing matters for a view obtained earlier: it is empty after disposal, as a retained Values collection is now. The new members are on the class and not on IContextLinkPage, because widening the interface would oblige any other implementation to follow. Code that holds only the interface still benefits from the dependable order, and whether it also needs positional inserts is a separate question that can wait.

Tests should pin the sequence after add, remove and add again, since that is where the old behaviour goes wrong. They should cover inserts at the start, in the middle and at the end, and both out-of-range sides with the page unchanged and no event raised. A duplicate key must throw and leave the enumeration as it was. I would also check that an added handler already sees the group in its place, that an absent key gives -1, and that a removal shifts later positions down by one.

@@ -33,6 +33,7 @@
 			Manager = manager;
 
 			contextLinkGroups = new Dictionary<string,IContextLinkGroup>();
+			orderedContextLinkGroups = new List<IContextLinkGroup>();
 
 			// This subscription keeps the page in sync when groups are removed centrally. Dispose
 			// undoes it.
@@ -93,6 +94,10 @@
 
 		private Dictionary<string,IContextLinkGroup> contextLinkGroups;
 
+		// Holds the same groups as the dictionary, in page order. The dictionary itself promises no
+		// order, so every change has to be made to both.
+		private List<IContextLinkGroup> orderedContextLinkGroups;
+
 		private DefaultContextLink defaultContextLink;
 
 		#endregion
@@ -119,7 +124,7 @@
 		#region Methods
 
 		/// <summary>
-		/// Adds the context link group.
+		/// Adds the context link group after the groups already on the page.
 		/// </summary>
 		/// <param name="linkGroupKey">The link group key.</param>
 		public void AddContextLinkGroup(string linkGroupKey)
@@ -131,9 +136,63 @@
 			if (linkGroup == null)
 				return;
 
-			// A group already on this page causes a throw, and no ContextLinkGroupAdded event
-			// fires.
+			PlaceContextLinkGroup(linkGroupKey, linkGroup, orderedContextLinkGroups.Count);
+		}
+
+		/// <summary>
+		/// Adds the context link group at the given position. The groups from that position on move
+		/// back by one.
+		/// </summary>
+		/// <param name="linkGroupKey">The link group key.</param>
+		/// <param name="index">
+		/// The zero-based position. The number of groups on the page is allowed and appends the group.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The index is negative or greater than the number of groups on the page.
+		/// </exception>
+		public void InsertContextLinkGroup(string linkGroupKey, int index)
+		{
+			// The range is checked before anything changes, so a bad position leaves the page as it
+			// was.
+			if (index < 0 || index > orderedContextLinkGroups.Count)
+				throw new ArgumentOutOfRangeException("index");
+
+			var linkGroup = Manager.GetContextLinkGroup(linkGroupKey);
+
+			// A key registered with a null group is skipped, as in AddContextLinkGroup.
+			if (linkGroup == null)
+				return;
+
+			PlaceContextLinkGroup(linkGroupKey, linkGroup, index);
+		}
+
+		/// <summary>
+		/// Gets the position of the context link group on this page.
+		/// </summary>
+		/// <param name="linkGroupKey">The link group key.</param>
+		/// <returns>The zero-based position, or -1 if the group is not on this page.</returns>
+		public int GetContextLinkGroupIndex(string linkGroupKey)
+		{
+			IContextLinkGroup linkGroup;
+			if (!contextLinkGroups.TryGetValue(linkGroupKey, out linkGroup))
+				return -1;
+
+			// Both collections hold the same instances, so identity is the exact comparison.
+			return orderedContextLinkGroups.FindIndex(candidate => ReferenceEquals(candidate, linkGroup));
+		}
+
+		/// <summary>
+		/// Puts the link group on the page and notifies the subscribers.
+		/// </summary>
+		/// <param name="linkGroupKey">The link group key.</param>
+		/// <param name="linkGroup">The link group.</param>
+		/// <param name="index">The zero-based position, already known to be in range.</param>
+		private void PlaceContextLinkGroup(string linkGroupKey, IContextLinkGroup linkGroup, int index)
+		{
+			// A group already on this page causes a throw here, before the order is touched, and no
+			// ContextLinkGroupAdded event fires.
 			contextLinkGroups.Add(linkGroupKey, linkGroup);
+			orderedContextLinkGroups.Insert(index, linkGroup);
 
 			NotifyContextLinkGroupAdded(linkGroup);
 		}
@@ -175,6 +234,8 @@
 			if (linkGroup == null)
 				return;
 
+			// The position is found through the key, so the ordered entry has to go first.
+			orderedContextLinkGroups.RemoveAt(GetContextLinkGroupIndex(linkGroupKey));
 			contextLinkGroups.Remove(linkGroupKey);
 			NotifyContextLinkGroupRemoved(linkGroup);
 		}
@@ -243,6 +304,8 @@
 				defaultContextLink = null;
 				contextLinkGroups.Clear();
 				contextLinkGroups = null;
+				orderedContextLinkGroups.Clear();
+				orderedContextLinkGroups = null;
 			}
 
 			IsDisposed = true;
@@ -277,9 +340,12 @@
 		{
 			get
 			{
+				// The groups come in page order: the order they were added, except where a position
+				// was given.
 				// This is a live view. A group removed by the manager during enumeration also
-				// leaves this dictionary and breaks the enumerator.
-				return contextLinkGroups.Values;
+				// leaves this list and breaks the enumerator. The read-only wrapper keeps callers
+				// from changing the order without the dictionary.
+				return orderedContextLinkGroups.AsReadOnly();
 			}
 		}
 
